A disclosure record holds its facts only as separate columns. Anyone who has to give a patient an accounting of disclosures must put the sentence together alone, decide what to print for blanks, and work out whether the record falls in the requested period.

The record should give that account itself, as one readable line saying when, what, by whom, to whom and why. Blank parts should be worded plainly, and a reason picked from the list without text should not read as no reason. It should also tell whether it falls within a period of whole days, both ends included. Existing columns stay as they are.

The class summary promises a record of who disclosed what, to whom, how and why, yet the type offers nothing beyond one property per column. Each getter returns the value of its column and each setter stores one. That is enough for writing an audit row, but it leaves the reading side to whoever needs it.

The need is the accounting a patient may ask for: a list of disclosures over some period, each in words a layperson can follow. Today every screen or report that wants this has to pick the columns, order them and choose wording for the gaps. Two such places would probably choose differently, which is awkward for a record whose purpose is to be a dependable account.

The gaps are the part that is easy to get wrong. DisclosureReasonUid is documented as being set when a reason was chosen from the list, so a record can carry a chosen reason and still have an empty Reason text. A report that looks only at the text would print that no reason was given, which is untrue. The record has both facts at hand, so it is the right place to tell the cases apart.

I therefore add ReasonText, which returns the text when there is any, says "chosen from the list, text not recorded" when only the uid is present, and says "not stated" when neither is. I do not look up the listed reason's name here. That would mean fetching another object from inside a plain entity, and nothing around these properties does that.

The recipient has a similar doubling. Code that creates an audit fills both DisclosedTo and DisclosedToDescription, as well as DisclosureDescription and DocumentName. So RecipientText and ContentText each take a main value and a detail. With both present and different, the detail goes in brackets; with equal values, ignoring case, it is printed once; with one blank, the other stands alone; with both blank, a short phrase takes their place.

That rule sits in one private helper, CombineText, so the two pairs cannot drift apart. The single values, the reason and the person disclosing, go through it too with no detail. Since free text may hold line breaks, ToSingleLine first collapses every run of whitespace to one space. Without this the result could not be called one line, and a value made only of spaces would count as present.

GetAccountingEntry then joins the parts. Take a record dated 5 March 2024 at 14:30, with description "Lab results", document "labs.pdf", a visit uid, "Front desk" as the discloser, "Referral clinic" in both recipient columns and reason "Continued care". Under the present lines the caller gets those values one at a time. Under the new ones, with US English settings, it gets "3/5/2024 2:30 PM: Lab results (labs.pdf), from one visit, disclosed by Front desk to Referral clinic. Reason: Continued care".

If the same record has an empty reason text but a non-empty DisclosureReasonUid, the line ends in "Reason: chosen from the list, text not recorded". With Guid.Empty there as well, it ends in "Reason: not stated". Reading the text column alone gives an empty string in both cases, so the difference is lost unless the reader knows to check the uid too.

The visit matters because it tells the patient how wide the disclosure was. IsForSingleVisit compares VisitUid with Guid.Empty, and the entry says either "from one visit" or "not tied to one visit". I avoid claiming that the whole chart went out in the second case, because an empty uid only says that no particular visit was named. A column never assigned probably reads back as Guid.Empty; that behaviour of GetColumnValue still has to be checked.

For the period I add IsWithinPeriod, which compares calendar days. Date carries a time, since audits are stamped with DateTime.Now. Comparing it directly with a last day of 5 March at midnight would drop the 14:30 disclosure, although the patient asked for that day. Comparing Date.Date with the date part of both bounds keeps it. I prefer that to adding a day to the upper bound, because DateTime.MaxValue as an open end would then overflow. A period whose first day is after its last matches nothing.

The summary of the class also mentions how, and I leave that out of the line on purpose. The method, the type, the kind of recipient and the portal flag are stored as integers cast from enums on the writing side. Printing a bare number would tell a patient nothing, and repeating the enum's meanings here would create a second list to maintain. The class comment says that these codes are not part of the entry, so nobody takes the omission for an oversight.

Overriding ToString would be the other obvious way to offer the text, but other code may already rely on what it yields, in logs or bound lists, and a named method says what the text is for. I also keep the small pieces public as read-only properties, so a report with columns can use the recipient or the reason without parsing the sentence. The date uses the short pattern of the current culture, which suits a line meant for people rather than for storage.

Nothing that exists changes its result. The touched getters and setters keep their column names and types, and the new members only read, so no column is added or written. One thing to check is whether anything in the framework walks the public properties of an entity and expects a column behind each; that is probably not so, as the existing accessors name their columns explicitly.

A test should pin down the full sentence for a complete record under a fixed culture, and then the three reason cases. It should cover equal, different and half-blank recipient pairs, a description with a line break in it, and a record with every text blank, which must still read as a sentence. For the period, it should cover a disclosure late on the last day, one at midnight on the first day, one on the day after the last, and DateTime.MaxValue as the upper bound.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A disclosure of a patient's records: who disclosed what, to whom, how and why.
+    /// GetAccountingEntry gives it as one readable line. The columns that hold codes (method, type,
+    /// kind of recipient, portal) are not part of that line.
     /// </summary>
     public class RecordDisclosure : EntityObject
     {
@@ -35,6 +37,14 @@
         }
 
         /// <summary>
+        /// Whether the records of one particular visit were disclosed.
+        /// </summary>
+        public bool IsForSingleVisit
+        {
+            get { return VisitUid != Guid.Empty; }
+        }
+
+        /// <summary>
         /// The recipient's name.
         /// </summary>
         public string DisclosedTo
@@ -71,6 +81,16 @@
         }
 
         /// <summary>
+        /// Whether the disclosure was made in a period of whole days, the first and the last included.
+        /// The time of day of either bound does not count.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime day = Date.Date;
+            return day >= firstDay.Date && day <= lastDay.Date;
+        }
+
+        /// <summary>
         /// The user who made the disclosure.
         /// </summary>
         public Guid CreatedByUid
@@ -134,6 +154,21 @@
         }
 
         /// <summary>
+        /// Why, in words. A reason chosen from the list without any text is told apart from
+        /// no reason at all.
+        /// </summary>
+        public string ReasonText
+        {
+            get
+            {
+                string missing = DisclosureReasonUid != Guid.Empty
+                    ? "chosen from the list, text not recorded"
+                    : "not stated";
+                return CombineText(Reason, null, missing);
+            }
+        }
+
+        /// <summary>
         /// The recipient.
         /// </summary>
         public Guid DisclosureRecipientUid
@@ -152,6 +187,14 @@
         }
 
         /// <summary>
+        /// The recipient in words: the name, with the description behind it when that says more.
+        /// </summary>
+        public string RecipientText
+        {
+            get { return CombineText(DisclosedTo, DisclosedToDescription, "a recipient not named"); }
+        }
+
+        /// <summary>
         /// What was disclosed.
         /// </summary>
         public string DisclosureDescription
@@ -168,5 +211,60 @@
             get { return GetColumnValue<string>("DocumentName"); }
             set { SetColumnValue("DocumentName", value); }
         }
+
+        /// <summary>
+        /// What was disclosed, in words: the description, with the document's name behind it.
+        /// </summary>
+        public string ContentText
+        {
+            get { return CombineText(DisclosureDescription, DocumentName, "records not described"); }
+        }
+
+        /// <summary>
+        /// The disclosure as one line for the patient's accounting of disclosures: when, what,
+        /// by whom, to whom and why. The date is written in the current culture.
+        /// </summary>
+        public string GetAccountingEntry()
+        {
+            return string.Format(
+                "{0:g}: {1}, {2}, disclosed by {3} to {4}. Reason: {5}",
+                Date,
+                ContentText,
+                IsForSingleVisit ? "from one visit" : "not tied to one visit",
+                CombineText(DisclosedBy, null, "a user not named"),
+                RecipientText,
+                ReasonText);
+        }
+
+        /// <summary>
+        /// The main text with the detail in brackets, either one alone when the other is blank or
+        /// the same, or the given wording when both are blank.
+        /// </summary>
+        private static string CombineText(string main, string detail, string missing)
+        {
+            string first = ToSingleLine(main);
+            string second = ToSingleLine(detail);
+
+            if (first.Length == 0)
+            {
+                return second.Length == 0 ? missing : second;
+            }
+
+            if (second.Length == 0 || string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return first;
+            }
+
+            return first + " (" + second + ")";
+        }
+
+        /// <summary>
+        /// The text with every run of white space, line breaks included, as one space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
